The background stroke behind a line is always 5 units thick, whatever the line itself looks like. A solid line 5 or more wide hides it completely, and a thin line cannot have a narrower one. Let callers choose the background stroke's thickness per line pattern, next to its background colour, and keep the choice when the pattern is saved and loaded. Patterns that never set it must draw and save as they do today, and older data must load with thickness 5. After loading, the background stroke must also show the loaded values, even if it was already used before.

BackPen builds its pen from BackColor at opacity 1 and a literal thickness of 5, and its comment says outright that this is independent of LineWidth. Line drawing hands that pen to DrawLine and DrawArc, so the 5 decides what a user sees behind straight segments and arcs. The colour can be changed, but the width has no setting at all.

The fixed number works for the thin lines it was probably chosen for. A solid line of width 1 centred on a back stroke of 5 leaves 2 units showing on each side. At width 5 nothing is left, and at width 8 the line covers the back stroke by a unit and a half on each side. Whoever picks a back colour for such a line gets no visible result unless the line is dashed and the gaps let it through.

I considered deriving the thickness from LineWidth, for example line width plus a margin. That would cure the covered case without a new setting, but it would change how existing diagrams look: a line of width 3 has a back stroke of 5 now and would get 7 with a margin of 4. It would also raise the question of whether the legend width should count while the legend is on. An explicit setting with a default of 5 changes nothing until someone asks for it, and it keeps the independence from LineWidth that the comment already promises.

So I add a public BackLineWidth, an int like the other widths here, backed by a field that starts at 5. Its setter follows the usual shape in this class: compare, assign, clear the cache that depends on the value. The cache in question is only the back pen. The normal pen and the brush do not use this number, so they stay cached. The comment inside BackPen has to change as well, because both the fixed thickness and the list of setters that reset the pen would become untrue.

With the setting in place, a pattern with LineWidth 8 and BackLineWidth 12 shows 2 units of back colour on each side, where today the same line shows none. A pattern that leaves the setting alone still gets a pen of thickness 5. I leave the range unrestricted: a caller who sets 0 gets a pen of thickness 0, and I see no reason to override that choice silently.

Saving needs some care, since existing files and templates have no such key. I write backLineWidth only when the value differs from 5, and I place it after backColor. A pattern at the default therefore produces exactly the same entities in the same order as now, and only patterns that use the setting carry something extra. Writing the key every time would be simpler to read back, but it would alter the output of every saved line for no gain.

Leaving the key out has a consequence for loading. If a missing key simply kept the current value, an object set to 12 and then loaded from data saved at the default would stay at 12. So the field goes back to 5 just before the key is looked up, and a missing key then means the default. With a stored value of 12 the callback assigns 12; with text such as abc the parse fails and 5 remains. The lookup passes the same !isTemplate argument as its neighbours, so templates follow the same route.

There is also a caching gap that would defeat the setting. ReadValueFrom begins with Dispose, and the comment there speaks only of the cached pen and brush. The back pen is not cleared, and the comment in BackPen confirms that only two setters reset it. Suppose BackPen has been read while BackColor is white and the pattern then loads a red back colour. BackColor reports red, yet BackPen still returns the white pen. A loaded width would be lost in the same way, so I clear the back pen at the start of the load. This makes a loaded colour take effect too, which callers can notice and which is clearly what a load should do. I do it in ReadValueFrom and leave Dispose itself as it is.

Tests should pin the default first: a new pattern has BackPen.Thickness of 5 and writes no backLineWidth entity. Next, setting 12 after BackPen has already been read must give a pen of 12. A round trip with 12 must restore 12, and loading default data into a pattern at 12 must bring it back to 5. One more case reads BackPen, loads another back colour and checks the brush of the pen returned afterwards.

Two places elsewhere deserve a look later. BaseElement copies the legend values and BackColor onto a line's pattern; it does not touch the thickness, so those lines keep whatever width they have, which is probably right until the source object offers one. The diagram code that compares UsingLegend between two lines may also need to consider the new width, and that still has to be checked. Neither stands in the way of this change.

@@ -243,6 +243,23 @@
         }
 
         /// <summary>
+        /// 背景线形宽度
+        /// </summary>
+        public int BackLineWidth
+        {
+            get { return m_backLineWidth; }
+            set
+            {
+                if (m_backLineWidth != value)
+                {
+                    m_backLineWidth = value;
+                    // Only the back pen uses this width; the line pen and brush stay cached.
+                    DisposeBackPen();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取线形
         /// </summary>
         public Pen Pen
@@ -274,10 +291,10 @@
         {
             get
             {
-                // Fixed thickness 5 and opacity 1, independent of LineWidth; only the BackColor
-                // and UsingLegend setters reset it.
+                // Opacity 1 and the thickness from BackLineWidth, independent of LineWidth. The
+                // BackColor, BackLineWidth and UsingLegend setters and ReadValueFrom reset it.
                 if (m_backPen == null)
-                    m_backPen = new Pen(new SolidColorBrush(BackColor, 1), 5);
+                    m_backPen = new Pen(new SolidColorBrush(BackColor, 1), m_backLineWidth);
                 return m_backPen;
             }
         }
@@ -357,6 +374,12 @@
                 entities.Add(new EntityDefinition("legdLineWidth", m_legendLineWidth.ToString()));
             }
             entities.Add(new EntityDefinition("backColor", m_backColor.ToUInt32().ToString()));
+            // Stored only when it differs from the default, so a pattern that never sets it adds
+            // no extra key.
+            if (m_backLineWidth != DefaultBackLineWidth)
+            {
+                entities.Add(new EntityDefinition("backLineWidth", m_backLineWidth.ToString()));
+            }
         }
 
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
@@ -364,6 +387,9 @@
             // Clears the cached pen and brush first, so the next Pen read reflects the loaded
             // values.
             this.Dispose();
+            // Dispose keeps the back pen, so it is cleared here for the loaded back color and
+            // width to show.
+            DisposeBackPen();
             CommonFun.ReadValueFrom(entities, "isDraw", (ed) =>
             {
                 bool isDraw = false;
@@ -462,6 +488,17 @@
                     m_legendLineWidth = legendLineWidth;
             }, !isTemplate);
 
+            // WriteValueTo leaves this key out at the default width, so a missing key means the
+            // default and not the current value.
+            m_backLineWidth = DefaultBackLineWidth;
+            CommonFun.ReadValueFrom(entities, "backLineWidth", (ed) =>
+            {
+                int backLineWidth;
+                // An unparsable value leaves the default in place.
+                if (int.TryParse(ed.Value, out backLineWidth))
+                    m_backLineWidth = backLineWidth;
+            }, !isTemplate);
+
             CommonFun.ReadValueFrom(entities, "backColor", (ed) =>
             {
                 int backColor;
@@ -552,6 +589,16 @@
         private Color m_backColor;
 
         /// <summary>
+        /// Thickness of BackPen unless another is set; WriteValueTo does not store this value.
+        /// </summary>
+        private const int DefaultBackLineWidth = 5;
+
+        /// <summary>
+        /// Thickness of BackPen, independent of the line width and the legend width.
+        /// </summary>
+        private int m_backLineWidth = DefaultBackLineWidth;
+
+        /// <summary>
         /// Cached result of BackPen; null until it is first read or after a reset.
         /// </summary>
         private Pen m_backPen = null;
